PageSelectorSmall can go on presenting a page that is no longer its selection. After the selection is cleared or set to inherit, PageCaption still holds the previous page's name. If the session is replaced or removed during a load while the UID stays the same, the old session's late result or failure still sets the caption and state. Go is also offered for the inherit selection, although that names no page to open.

The caption should be empty unless the selected page has loaded, only the most recent load should count, and Go should be available only for a concrete page.

The control has three kinds of selection: an empty UID for nothing selected, the special UID that the Inherit command writes, and the UID of a concrete page. Only the third has a caption to show, something to load and somewhere to go. The present code mostly knows this, but each method works it out again for itself, and the places where the answers differ, or where nothing is done about the answer, are where the faults are.

The first fault is the caption. Load empties PageCaption only inside the branch that starts a load. The other branch sets LoadState to NotInitialized and picks a text for textBlockNotInitialized, but never touches PageCaption. Say a page with UID "P1" and display name "Home" has loaded, and the selection then becomes "". Under the present lines PageCaption is still "Home" while the control says that nothing is selected. The same happens when the Inherit command runs. PageCaption is public, so anything bound to it probably goes on displaying a name that belongs to no current selection.

The second fault is in how late results are recognised. The callbacks compare the UID captured at the start with the SelectedUID of the moment. That catches a changed selection, but the UID is only half of what a load depends on; the other half is Session. Two loads for "P1" from two different sessions look identical to that comparison.

Take "P1" selected with a first session and its load still pending, and then a second session assigned. Load runs again and queues "P1" there. If the first session answers last, "P1" equals "P1", so its DisplayName replaces the caption of the newer one. If it fails last instead, HandleError runs and covers a page that has loaded properly. If Session becomes null during the wait, Load sets NotInitialized, yet the pending answer still passes the check and moves the state to Normal. The control then shows a page although it has no session at all.

I could capture the session next to the UID and compare both. That handles the cases above, but it makes the callbacks list every input of a load, and the present gap exists precisely because one input is missing from such a list. It also treats two loads as the same when the selection goes from "P1" to "P2" and back to "P1": an early failure for the first "P1" would show an error while the second is still under way. Numbering the runs of Load says directly what I mean, that only the newest one counts, and needs no knowledge of what caused it.

So Load takes the next number at its very start, before it decides whether there is anything to load. The position matters. If only the loading branch took a number, a run with no session or no page would not outdate a pending load, and the null session case would stay broken. With the number taken first, the first session's load in the example is number 2, as setting the session and setting the UID each run Load, the second session's run is number 3, and the late callback finds that 2 differs from 3 and returns. When the second run has a null session, the same comparison keeps the NotInitialized state in place.

The separate UID comparison becomes unnecessary then. A written selection reruns Load when its value differs, as the comment in SelectPage already says, and that run takes a new number. An assigned session relies on the same mechanism, which probably goes through the property's change callback. The present callbacks already read SelectedUID and set PageCaption, so they must run on the control's own thread, and a plain integer is enough without any locking.

Clearing the caption moves up as well, ahead of the branch. For "P1" followed by "", PageCaption now goes from "Home" to "", and the not-selected text is chosen exactly as before. For a page that does load, the caption is still empty during the wait and is filled on success. A failed load leaves it empty too, as now. A caller that writes its own text into PageCaption loses it on every run of Load rather than only when a load starts; since the control writes that property itself, I consider this the right reading of it.

The third fault is Go. Its CanExecute handler refuses only the empty UID, so with the inherit UID it answers true and the command can run. WindowEditStandardPages reads SelectedUID from the sender into gotoPageUID, so it would take the inherit UID for a page to go to. With the new condition Go gives false for "" and for the inherit UID, and true for "P1".

I also consider tying Go to LoadState being Normal, but reject it. The present handler deliberately ignores the state, and a page whose load is slow or has failed here may still open properly elsewhere. Someone who knows where they want to go should not have to wait for a caption. The question for Go is whether a page is named, not whether its name has arrived.

That question is the same one Load asks, so I give it a single answer in a private property, and give the inherit UID a name beside it. SelectPage uses it as well: "" and the inherit UID both lead to DefaultUID today, and they still do, while "P1" is passed on unchanged. Should DefaultUID itself be the inherit UID, the picker receives it in both versions. The two Inherit handlers only take the name and keep their results, so Inherit stays available for an empty selection.

A test should use a page controller that keeps its callbacks until told to run them. It should replace the session, answer the second load and then the first, and expect the second caption to remain; repeat that with a failure arriving last; and remove the session before the answer and expect the caption to stay empty. It should clear a loaded selection and set another to inherit, expecting an empty PageCaption both times, and check Go for all three kinds of selection. That the Go button is queried again after each change also has to be checked.

@@ -164,8 +164,9 @@
         /// </summary>
         public string PageCaption
         {
-            // Load clears this when a load starts and sets it to the loaded page's display name on
-            // success.
+            // Load clears this on every run, also when there is no page to load, and sets it to the
+            // loaded page's display name on success. A name therefore never outlives the selection
+            // it belongs to.
             get { return (string)GetValue(PageCaptionProperty); }
             set { SetValue(PageCaptionProperty, value); }
         }
@@ -247,26 +248,48 @@
                 LoadState = NGObject.LoadStates.Error;
         }
 
+        /// <summary>
+        /// UID that the Inherit command stores in SelectedUID; it stands for the inherited page and
+        /// names no page itself.
+        /// </summary>
+        private const string InheritUID = "w1111111111111111111111111111111";
+
+        /// <summary>
+        /// Number of the newest run of Load; results of older runs are ignored.
+        /// </summary>
+        private int loadNumber;
+
+        /// <summary>
+        /// Whether SelectedUID names a concrete page, so neither an empty selection nor the inherit
+        /// UID.
+        /// </summary>
+        private bool IsPageSelected
+        {
+            get { return SelectedUID != "" && SelectedUID != InheritUID; }
+        }
+
         private void Load()
         {
+            // Every run outdates the loads queued before it, whether SelectedUID or Session has
+            // changed. The number is taken before the branch below, so a run that loads nothing
+            // also keeps a pending load from overwriting the caption and state.
+            int number = ++loadNumber;
+
+            // The previous page's name must not show during the wait, nor remain when no page is
+            // selected any more.
+            PageCaption = "";
+
             // Loads only with a session and a concrete UID; an empty UID or the UID written by the
             // Inherit command falls through to the else branch, as does any UID while Session is
             // null.
-            if (Session != null && SelectedUID != "" && SelectedUID != "w1111111111111111111111111111111")
+            if (Session != null && IsPageSelected)
             {
-                // Clearing the caption before the asynchronous load keeps the previous page's name
-                // from showing while the wait label is up.
-                PageCaption = "";
                 LoadState = NGObject.LoadStates.Loading;
 
-                // The callbacks may run after SelectedUID has changed again. A load whose UID is no
-                // longer the selection is ignored, so it cannot overwrite the caption and state of
-                // a newer one.
-                string uid = SelectedUID;
-                Session.PageController.QueueLoadAncestorsAndItem(uid,
+                Session.PageController.QueueLoadAncestorsAndItem(SelectedUID,
                     delegate(NGItemListController<NGPluginPage>.LoadAncestorsAndItemResult r)
                     {
-                        if (uid != SelectedUID) return;
+                        if (number != loadNumber) return;
                         // Only r.Item, the loaded page, is used; the ancestors in the result are
                         // ignored here.
                         PageCaption = r.Item.DisplayName;
@@ -274,7 +297,7 @@
                     },
                     delegate(Exception ex)
                     {
-                        if (uid == SelectedUID) HandleError(ex);
+                        if (number == loadNumber) HandleError(ex);
                     });
             }
             else
@@ -283,7 +306,7 @@
                 // resource, anything else the "notSelected" one. With no session, a real page UID
                 // therefore also shows "notSelected".
                 LoadState = NGObject.LoadStates.NotInitialized;
-                if (SelectedUID == "w1111111111111111111111111111111")
+                if (SelectedUID == InheritUID)
                     textBlockNotInitialized.Text = (string)FindResource("inherit");
                 else
                     textBlockNotInitialized.Text = (string)FindResource("notSelected");
@@ -301,11 +324,7 @@
             // opens at "X". A null result leaves SelectedUID unchanged and returns false; any
             // other result is written through the property, which reruns Load when the value
             // differs.
-            string uid = SelectedUID;
-            if (uid == "")
-                uid = DefaultUID;
-            if (uid == "w1111111111111111111111111111111")
-                uid = DefaultUID;
+            string uid = IsPageSelected ? SelectedUID : DefaultUID;
             string newUID = WindowSelectPage.SelectPage(Session, uid, this);
             if (newUID != null)
                 SelectedUID = newUID;
@@ -343,24 +362,21 @@
         private void CommandBindingInherit_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Storing this UID makes Load show the inherit text instead of loading a page.
-            SelectedUID = "w1111111111111111111111111111111";
+            SelectedUID = InheritUID;
         }
 
         private void CommandBindingInherit_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Disabled only when the selection already is the inherit UID; an empty selection
             // still allows it.
-            e.CanExecute = SelectedUID != "w1111111111111111111111111111111";
+            e.CanExecute = SelectedUID != InheritUID;
         }
 
         private void CommandBindingGo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Enabled for any non-empty UID, whatever the current LoadState, including the inherit
-            // UID.
-            e.CanExecute = false;
-            if (SelectedUID == "")
-                return;
-            e.CanExecute = true;
+            // Enabled for any concrete page, whatever the current LoadState; an empty selection and
+            // the inherit UID name no page to go to.
+            e.CanExecute = IsPageSelected;
         }
 
         private void CommandBindingGo_Executed(object sender, ExecutedRoutedEventArgs e)
